The salary payment request takes net pay as free text beside gross pay, the insurance, housing fund and tax withholdings and the per-person deductions, yet nothing ties them together. Each caller must do the subtraction and number formatting itself, and a slip sends a voucher that does not add up.

Let the request work out and fill in its own net pay on demand, to two decimals. Blank withholdings count as zero, missing gross pay or an unreadable amount is refused, and counterparty company details stay out of the sum. Adding a person's deduction by numeric amount should also be possible. Requests that set net pay directly must behave as today.

The request is a bag of string properties. Net pay is `sfje`, tax is `gsje`, and a person's deduction is `zkkje`, all declared as `string` with plain getters and setters. That suits a payload whose amounts travel as text, but it means the class holds every figure needed for net pay and still knows nothing about how they relate. Whoever fills the request has to do the arithmetic elsewhere and then write the result back as text.

The need follows from that. Net pay depends on several other fields of the same object, so it is the one most likely to drift: someone corrects a tax figure or adds a deduction and forgets to recompute. With only auto-properties here, no step notices. The figures sit together in one place, so this is also the natural place to derive one from the others.

Take a concrete case. Gross `yfgzje` is "10000.00", the withholdings are "800.00", "200.00", "50.00", "500.00" and tax "120.50", and one person has a deduction of "100.00". Today `sfje` is whatever the caller assigns, and null if nothing is assigned. With `FillSfje()` the withholdings total 1670.50, the personal deductions total 100.00, and `sfje` becomes "8229.50".

I want this to be an explicit call rather than a computed `sfje` getter. Existing code builds the request with an object initializer, and a getter that ignored or overrode an assigned value would change what such code sends. A method leaves the property alone until it is asked for. A caller whose payroll system already supplies net pay simply never calls it.

I also prefer methods to extra properties for the totals. The request is probably turned into JSON by walking its public properties, so a new public total would likely appear in the body as a field the remote service does not expect. `GetDkTotal`, `GetZkkTotal` and `GetZkkje` are methods for that reason, and the set of properties stays the same.

Changing the amounts to `decimal` would be the more thorough design, but it is the wrong one here. It breaks every assignment of a string and may change how values look on the wire. Keeping the strings and parsing them only when the sum is wanted gives the benefit without that cost.

Parsing needs firm rules, because text amounts are easy to misread. I use the invariant culture so that a server's regional settings cannot change the meaning of the decimal point. I also leave thousands separators out of the allowed styles. With them allowed, .NET reads "1,5" as 15 under the invariant culture, which is a silent tenfold error in a payroll figure. Surrounding spaces and a leading sign are accepted.

So a gross of "1,200" raises a `FormatException` whose message names the field `yfgzje` and quotes the value. Under the present class the same text just sits in the property. After the change it still does if nobody calls `FillSfje`, since the check belongs to the calculation and not to the setter.

Blank needs two different answers. A blank withholding is ordinary, for instance an employee group with no tax due, so the parser treats null, empty or whitespace as zero. Blank gross pay is different: treating it as zero would give a negative net pay that looks like a real number. `FillSfje` therefore checks gross first and throws an `InvalidOperationException`. In both failure cases the exception comes before the assignment, so an earlier `sfje` value survives.

I do not reject a negative result. A reversing voucher could plausibly carry negative amounts throughout, and this class has no field from which I could tell that case from a mistake. A caller who considers negative net pay an error can test for it after the call. Likewise, deductions are subtracted exactly as given, so they have to be entered as positive amounts in a normal voucher. That convention should be confirmed with whoever prepares the figures, because a deduction entered as "-100" would raise net pay.

Rounding is the next choice. Two decimals fit currency amounts, and `FillSfje` rounds only once, on the final value, with midpoints going away from zero. Rounding each part would let small differences pile up. If gross is "100.005" and nothing is withheld, the result is "100.01". Figures already in two decimals are not altered by this step.

Personal deductions live in a list that starts out null, so reading the total has to accept that and return zero. For the other direction I add `AddZkkry`, which creates the list on first use and formats the amount through the same helper, so 100m is stored as "100.00". A request with no deductions keeps its null list. The counterparty company collection is left out of the sum, because those entries describe other companies and not sums taken from employees. The comment on `FillSfje` says so, to keep anyone from assuming otherwise.

Both the request and the deduction entry need the same parsing, so a small internal static class, `GzffAmount`, holds `Parse` and `Format`. Being internal, it adds nothing to the public surface, and it keeps the accepted number format in one place. The change needs `System` for the exceptions and `Math`, and `System.Globalization` for the culture and number styles.

Tests should pin down the full example giving "8229.50", then the same request with all withholdings blank and a null list, where net pay equals gross. They should check that blank gross throws and leaves an existing `sfje` as it was, that "1,200" is refused with the field name in the message, and that "100.005" rounds up. One test under a culture that uses a decimal comma is worthwhile for both `FillSfje` and `AddZkkry`. A last one should assign `sfje` directly, never call the calculation, and read the same text back.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalnenex.HeadHunter.Web.U8Api
 {
@@ -62,10 +64,28 @@
 
         /// <summary>
         /// 实发金额
+        /// 可直接赋值，也可调用 FillSfje 计算填写
         /// </summary>
         public string sfje { get; set; }
 
         /// <summary>
+        /// 计算并填写实发金额：应发工资 - 代扣合计 - 扣款人员合计
+        /// 往来公司明细不参与计算
+        /// </summary>
+        /// <exception cref="InvalidOperationException">应发工资未填写</exception>
+        /// <exception cref="FormatException">金额不是有效数字</exception>
+        public void FillSfje()
+        {
+            if (string.IsNullOrWhiteSpace(yfgzje))
+            {
+                throw new InvalidOperationException("应发工资(yfgzje)未填写，无法计算实发金额");
+            }
+
+            var total = GzffAmount.Parse(yfgzje, nameof(yfgzje)) - GetDkTotal() - GetZkkTotal();
+            sfje = GzffAmount.Format(total);
+        }
+
+        /// <summary>
         /// 应发工资
         /// </summary>
         public string yfgzje { get; set; }
@@ -96,6 +116,18 @@
         public string gsje { get; set; }
 
         /// <summary>
+        /// 代扣合计：养老保险 + 医疗保险 + 失业保险 + 公积金 + 个税，未填写的按 0 计算
+        /// </summary>
+        public decimal GetDkTotal()
+        {
+            return GzffAmount.Parse(ylabxje, nameof(ylabxje))
+                + GzffAmount.Parse(ylibxje, nameof(ylibxje))
+                + GzffAmount.Parse(sybxje, nameof(sybxje))
+                + GzffAmount.Parse(gjjje, nameof(gjjje))
+                + GzffAmount.Parse(gsje, nameof(gsje));
+        }
+
+        /// <summary>
         /// 是否代发
         /// </summary>
         public string sfdf { get; set; }
@@ -122,6 +154,41 @@
         /// 扣款人员明细集合
         /// </summary>
         public List<zkkrydetail> zkkrydetails { get; set; }
+
+        /// <summary>
+        /// 添加一条扣款人员明细
+        /// </summary>
+        public void AddZkkry(string zkkrybm, decimal zkkje, string zkkrysummary = null)
+        {
+            if (zkkrydetails == null)
+            {
+                zkkrydetails = new List<zkkrydetail>();
+            }
+
+            zkkrydetails.Add(new zkkrydetail
+            {
+                zkkrybm = zkkrybm,
+                zkkje = GzffAmount.Format(zkkje),
+                zkkrysummary = zkkrysummary
+            });
+        }
+
+        /// <summary>
+        /// 扣款人员合计，没有明细时为 0
+        /// </summary>
+        public decimal GetZkkTotal()
+        {
+            var total = 0m;
+            if (zkkrydetails != null)
+            {
+                foreach (var detail in zkkrydetails)
+                {
+                    total += detail.GetZkkje();
+                }
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// 往来公司明细集合
@@ -129,6 +196,39 @@
         public List<wtfgsdetail> wtfgsdetails { get; set; }
     }
 
+    /// <summary>
+    /// 工资发放金额与文本的转换，不受服务器区域设置影响
+    /// </summary>
+    internal static class GzffAmount
+    {
+        // 不允许千分位，避免 "1,5" 被当成 15
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Parse(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"金额字段 {field} 的值无效：{text}");
+            }
+
+            return value;
+        }
+
+        public static string Format(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
+
     public class zkkrydetail
     {
         /// <summary>
@@ -140,6 +240,14 @@
         /// 扣减金额
         /// </summary>
         public string zkkje { get; set; }
+
+        /// <summary>
+        /// 扣减金额的数值，未填写的按 0 计算
+        /// </summary>
+        public decimal GetZkkje()
+        {
+            return GzffAmount.Parse(zkkje, nameof(zkkje));
+        }
 
         /// <summary>
         /// 摘要
